On the private message compose page, the header goes wrong as soon as the member presses send. The page title and site name are filled only on the first load, so the page that answers a send comes back without them. The inbox and outbox counts keep the figures from the first load, so the outbox total ignores the message that was just stored. The title and site name should be right on every response, and after a successful send the counts should be current. Trouble reading the counts must not hide the success message. A first visit should look as it does today.

Everything at the top of this page hangs on getInfo, and Page_Load calls getInfo only inside the !IsPostBack branch. That is fine for the opening visit, but pressing send is a postback, so the response to it is built by a fresh page object for which getInfo never runs. What the member then sees depends on how each value is kept between the two requests.

strWebTitle and strWebName are plain string fields. Nothing carries a field from one request to the next, so on a postback both are null, and the markup, which probably prints them directly, renders nothing there. ltrCountSjx and ltrCountFjx are Literal controls, so their Text comes back from view state. They are not blank, but they hold what msgBll.count returned when the form was first opened. So there are two faults with one cause: one pair of values is lost, the other pair is stale.

Take a site whose WebTitle is Demo and a member with 5 messages in the outbox. On the first load the title string is 会员管理中心-Demo and the outbox label reads （5）. The member sends a message and it is stored. Under the present lines the answering page has an empty title string and still says （5） behind the success dialog. With the new lines the title string is 会员管理中心-Demo again, and the label is read anew after the insert, so it should say （6）, assuming the outBoxAll count includes the new row straight away.

The obvious shortcut is to drop the IsPostBack test and call getInfo every time. I don't want that, because getInfo also handles the id in the query: it fills tbUser and sets the heading, and running it on a postback could overwrite a recipient the member has typed. It would also count too early, since Page_Load runs before the click handler and the new message isn't stored yet. So I split out the two parts that need to run again. setWebTitle reads the configuration and sets the two strings, and setMsgCount fills the two labels for a given member id.

getInfo calls both at the point where it does that work today, so a first visit still parses the usid cookie, then reads the configuration, then counts, in the same order and with the same label texts. Page_Load gets an else branch that calls only setWebTitle. That costs one configuration read per postback, which the first load already pays. It covers every outcome of the send button, including the refusals, because it happens before the handler picks a message.

The counts are refreshed only in the branch where _rtn is positive. If the insert fails, nothing has been stored and the old figures are no worse than before. I pass msgMdl.outUserId and don't parse the cookie a second time, so the figures belong to the member under whom the message was just saved. The Literal is assigned after view state has been restored, so the new Text is what gets rendered.

One edge needs care. By the time the counts are read again the message is already stored, and an exception from msgBll.count at that point would replace the success dialog with an error page, which invites the member to send the same message twice. So the refresh sits in its own try with an empty catch, and it comes after the success script is registered. If it fails, at worst a label keeps its older figure. On the first load a failing count still surfaces as it does now.

The program's tests already fetch this page with a plain GET, and that path should give the same output as before. A useful new test would post a message to another member and check that the response carries the site title and an outbox total one higher than the form showed. A second would post to an unknown recipient and check that the title is present while the counts are unchanged. The comment at the head of the file describes the counts only for the first load, so it gains a sentence on what now happens on later requests.

@@ -3,7 +3,8 @@
  * total and unread counts and the outbox total for the signed-in member. When an id is passed in
  * the query, it pre-fills and locks the recipient as a reply. ibSendBtn_Click resolves the
  * recipient, blocks messages to oneself and stores the message, then answers through a startup
- * script.
+ * script and, once a message is stored, reads the counts again. The title strings are set on every
+ * request, because plain fields do not survive a postback.
  */
 using System;
 using System.Web.UI;
@@ -52,6 +53,11 @@
                 CheckLogin.CheckUserLogin();
                 getInfo();
             }
+            else
+            {
+                // The title strings are not kept in view state, so a postback has to set them again.
+                setWebTitle();
+            }
         }
 
         /// <summary>
@@ -62,15 +68,8 @@
             // This runs after CheckUserLogin, which is why the usid cookie is parsed without a
             // guard here.
             int _userId = int.Parse(gumUser.getCookie("usid"));
-            cfgMdl = gc2.getInfo();
-
-            strWebTitle = "会员管理中心-" + cfgMdl.WebTitle;
-            strWebName = cfgMdl.WebName;
-
-            // The inbox label reads "(total/unread)", for example (12/3), and the outbox label
-            // reads "(total)".
-            ltrCountSjx.Text = "<font color=\"red\">（" + msgBll.count(_userId, "inBoxAll") + "/" + msgBll.count(_userId, "notRead") + "）</font>";
-            ltrCountFjx.Text = "<font color=\"red\">（" + msgBll.count(_userId, "outBoxAll") + "）</font>";
+            setWebTitle();
+            setMsgCount(_userId);
 
             string _userName = Request["id"];
             if (!String.IsNullOrEmpty(_userName))
@@ -89,6 +88,28 @@
             {
                 ltrIfSendMsg.Text = "发送站内信";
             }
+        }
+
+        /// <summary>
+        /// 设置页面标题和网站名称
+        /// </summary>
+        private void setWebTitle()
+        {
+            cfgMdl = gc2.getInfo();
+
+            strWebTitle = "会员管理中心-" + cfgMdl.WebTitle;
+            strWebName = cfgMdl.WebName;
+        }
+
+        /// <summary>
+        /// 显示收件箱和发件箱的短信数量
+        /// </summary>
+        private void setMsgCount(int _userId)
+        {
+            // The inbox label reads "(total/unread)", for example (12/3), and the outbox label
+            // reads "(total)".
+            ltrCountSjx.Text = "<font color=\"red\">（" + msgBll.count(_userId, "inBoxAll") + "/" + msgBll.count(_userId, "notRead") + "）</font>";
+            ltrCountFjx.Text = "<font color=\"red\">（" + msgBll.count(_userId, "outBoxAll") + "）</font>";
         }
 
         protected void ibSendBtn_Click(object sender, ImageClickEventArgs e)
@@ -122,6 +143,14 @@
                     if (_rtn > 0)
                     {
                         ClientScript.RegisterStartupScript(GetType(), "ErrReturn", JScript.getGumJs("恭喜，短信发送成功！", "消息提示框", "uOutMsg.aspx", "alert"));
+
+                        try
+                        {
+                            // The message is already stored, so a failed count must not replace
+                            // the success answer. The labels then keep their older figures.
+                            setMsgCount(msgMdl.outUserId);
+                        }
+                        catch { }
                     }
                     else
                     {
